The sales report prints one row per day, product and price, but a range covering many days shows only a long list and a single grand total. Nothing marks where one day ends, and nobody can see what each day sold without adding the rows up by hand. The rows are not even guaranteed to come out grouped by day, so one day's sales can be split across the table. The report should keep each day together, close every day with its own quantity and amount, and finish with a short per-day summary and overall totals.

Today the method builds one six-column table: a cyan header (FECHA, CÓDIGO, CANT, DESCRIPCION, PRECIO/U, SUBTOTAL), then one data row for each group the query returns. The query groups ventas by fecha, codigo and venta within the inclusive Desde–Hasta range and sums quantity and amount per group. Every amount is also added into Global.Total_Rep_Prod, which is printed as "Valor Total" above the table. That single figure is the only aggregate the report offers.

The first gap is ordering. The query ends in ORDER BY id, but id is neither grouped nor aggregated. In SQLite that makes it a bare column, so its value comes from one of the group's rows and the groups are sorted by that. Groups from the same day sort only by when their products happened to be sold, so days interleave.

Take three sales. The first is on 2024-03-01, code A, price 5500, quantity 2, with id 1. The second is on 2024-03-02, code B, price 1000, quantity 3, with id 2. The third is on 2024-03-01, code C, price 500, quantity 1, with id 3. Today the table reads 01-03-2024 A 11000, then 02-03-2024 B 3000, then 01-03-2024 C 500, and "Valor Total" shows 14,500. The first of March is split in two, and nothing tells the reader that it earned 11,500.

The fix has to start with the ordering. I order by fecha first and then by MIN(id). Because FECHA is stored as yyyy-MM-dd text, sorting by it is chronological. Within a day, the products keep the order of their first sale, which stays close to what the id ordering gave before. MIN(id) is an aggregate, so it is well defined per group, unlike the bare id. The WHERE and GROUP BY stay exactly as they are, so the rows and the grand total do not change. Only their order does.

Once rows arrive day by day, I can detect the day boundaries while reading. I keep the FECHA text of the day being printed in fechaActual, along with running cantDia, montoDia and filasDia. When a row's FECHA text differs from fechaActual and fechaActual is not null, the previous day is finished. I write its subtotal row into FacturaTable, write its line into the summary table, count the day, and reset the three running values. I compare the raw stored strings rather than parsed dates. The grouping already uses those exact strings, and the comparison does not depend on the culture that DateTime.Parse uses. The accumulation sits next to the existing Total_Rep_Prod line and uses the same GetDouble(5), plus GetDouble(2) for quantity, so daily sums and the grand total cannot disagree.

The last day never sees a following row, so it needs a flush after the while loop and before QuerySQLite.Close() inside the HasRows branch. That flush is guarded by fechaActual != null. With no rows, the branch is skipped entirely, the table keeps only its header, and the existing comment stays true.

The subtotal row has to fit the six-column grid. I give it a label cell "Total dd-MM-yyyy" spanning FECHA and CÓDIGO, and the day's quantity under CANT. An empty cell spans DESCRIPCION and PRECIO/U, and the day's amount goes under SUBTOTAL. The spans are 2, 1, 2 and 1, which makes six, so the following data rows keep their alignment. The text is bold on a light grey background with the same grey border the data cells use, so it reads as a closing line rather than a product. Quantity uses the same "{0:0.##}" format as CANT and amounts use "{0:#,##0.##}", matching the cells above them.

I considered adding the subtotal through DefaultCell, the way the plain-paragraph cells are added. But the loop already flips DefaultCell's border to grey, and the header relies on DefaultCell's colour changing at a precise moment. Building explicit PdfPCell objects avoids adding another dependency on that mutable state. A small CrearCelda helper builds each cell with a text, an alignment, a background and a bold flag. That keeps the new rows from repeating the five-line cell setup the data rows use.

The per-day summary is a separate four-column table created right after the header section. Its columns are FECHA, FILAS, CANT and MONTO. It is right-aligned at a locked 300 points and sets HeaderRows to 1, so its header repeats if it crosses a page. Each day gets one white line. After the main table is added to the document, a closing bold row is appended: "TOTAL (n días)" (or "día" for one), the total row count, the total quantity, and Global.Total_Rep_Prod. Then the table is added under a "RESUMEN POR DIA" heading with some space before it. Using Total_Rep_Prod in that row guarantees the summary agrees with "Valor Total" at the top. The whole block is skipped when diasReporte is 0, so an empty range produces the same document as today.

With the three sales above, the new table reads 01-03-2024 A 11000 and 01-03-2024 C 500, then "Total 01-03-2024" with quantity 3 and amount 11,500. After that come 02-03-2024 B 3000 and "Total 02-03-2024" with quantity 3 and amount 3,000. The summary shows 01-03-2024 with 2 rows, quantity 3 and 11,500, and 02-03-2024 with 1 row, quantity 3 and 3,000. It closes with "TOTAL (2 días)", 3 rows, quantity 6 and 14,500. "Valor Total" still reads 14,500.

Edge cases matter here. A one-day report gives one subtotal and a summary with one line, which looks redundant but stays consistent. I accept that rather than adding a special case. If the same product is sold at two prices on one day, it still gives two data rows, because grouping is unchanged. Both rows fall under the same day's subtotal and count as two in FILAS, which is what "filas" means here. DateTime.Parse is only applied to FECHA strings already parsed for the data rows, so it adds no new failure mode.

The method signature, its null return, the file name, the logo handling, the heading and the "Valor Total" paragraph keep their current behaviour. The callers that only invoke the method keep working unchanged. The file header comment has to change, because it describes the table as just one row per day, product and price. I rewrite it to mention the day ordering, the subtotal rows and the summary table.

A test should seed ventas with sales on two days in interleaved id order and then read the generated text. It should check that each day's rows are contiguous, and that each "Total" row carries the sum of that day's SUBTOTAL cells. It should also check that the summary's closing amount equals Global.Total_Rep_Prod. A second case with an empty range should check that Total_Rep_Prod is 0 and that no "RESUMEN POR DIA" heading appears.

@@ -1,9 +1,12 @@
 /*
  * Builds REPORTE.pdf, a sales report for Global.Desde to Global.Hasta: an optional logo, a heading
  * with the range, the grand total, and then a six-column table with one row per day, product code
- * and price from the ventas table. The total is summed into Global.Total_Rep_Prod while the table
- * rows are built, which is why its paragraph is added after the loop yet still appears above the
- * table. The finished file is opened in the default viewer.
+ * and price from the ventas table. Rows come ordered by day and every day is closed by a bold
+ * subtotal row with its quantity and amount. When the range holds sales, a second table follows
+ * with one line per day (rows, quantity, amount) and a closing line for the whole range. The total
+ * is summed into Global.Total_Rep_Prod while the table rows are built, which is why its paragraph
+ * is added after the loop yet still appears above the table. The finished file is opened in the
+ * default viewer.
  */
 using System;
 using System.Data.SQLite;
@@ -137,12 +140,18 @@
             // the data rows white; the header cells already added keep their cyan.
             FacturaTable.DefaultCell.BackgroundColor = new BaseColor(255, 255, 255);
 
+            // Per-day summary, filled while the detail rows are read and added after the detail
+            // table.
+            PdfPTable ResumenTable = CrearTablaResumen();
+
 
 
             //query a tabla ventas
             // Dates compare as text, so FECHA must be stored as yyyy-MM-dd for the range to work;
             // each row sums the quantity of one product sold at one price on one day.
-            string query = "SELECT fecha,codigo,SUM(cant),descripcion,venta,SUM(venta*cant) monto FROM ventas WHERE FECHA>= @desde AND FECHA<= @hasta GROUP BY fecha,codigo,venta ORDER BY id";
+            // Rows are ordered by day first so that each day stays together and can be closed by
+            // its subtotal; within a day they follow the first sale of each group.
+            string query = "SELECT fecha,codigo,SUM(cant),descripcion,venta,SUM(venta*cant) monto FROM ventas WHERE FECHA>= @desde AND FECHA<= @hasta GROUP BY fecha,codigo,venta ORDER BY fecha,MIN(id)";
             SQLiteCommand q = new SQLiteCommand(query, Global.conexion);
             // Both bounds are inclusive, so a one-day report uses the same date for Desde and
             // Hasta.
@@ -152,11 +161,33 @@
 
 
 
+            // Running values of the day being printed; they are flushed as a subtotal row and a
+            // summary line whenever the stored FECHA text changes, and once more after the loop.
+            string fechaActual = null;
+            double cantDia = 0;
+            double montoDia = 0;
+            int filasDia = 0;
+            double cantTotal = 0;
+            int filasTotal = 0;
+            int diasReporte = 0;
+
             // With no rows, the table holds only its header and the total stays at 0.
             if (QuerySQLite.HasRows)
             {
                 while (QuerySQLite.Read())
                 {
+                    string fechaFila = QuerySQLite.GetString(0);
+                    if (fechaActual != null && fechaFila != fechaActual)
+                    {
+                        AgregarSubtotalDia(FacturaTable, fechaActual, cantDia, montoDia);
+                        AgregarResumenDia(ResumenTable, fechaActual, filasDia, cantDia, montoDia);
+                        diasReporte++;
+                        cantDia = 0;
+                        montoDia = 0;
+                        filasDia = 0;
+                    }
+                    fechaActual = fechaFila;
+
                     Paragraph paragraph4 = new Paragraph();
                     paragraph4.Font = FontFactory.GetFont(FontFactory.DefaultEncoding, 9, BaseColor.BLACK);
                     // The stored FECHA text is parsed back with DateTime.Parse, so it must be in a
@@ -217,8 +248,24 @@
                     // report total; for example, groups of 11000 and 5500 give 16500.
                     Global.Total_Rep_Prod = Global.Total_Rep_Prod + QuerySQLite.GetDouble(5);
 
-
-
+                    // The day's values come from the same columns as the grand total, so the
+                    // subtotals always add up to it.
+                    cantDia = cantDia + QuerySQLite.GetDouble(2);
+                    montoDia = montoDia + QuerySQLite.GetDouble(5);
+                    filasDia++;
+                    cantTotal = cantTotal + QuerySQLite.GetDouble(2);
+                    filasTotal++;
+
+
+
+                }
+
+                // The last day has no following row to close it.
+                if (fechaActual != null)
+                {
+                    AgregarSubtotalDia(FacturaTable, fechaActual, cantDia, montoDia);
+                    AgregarResumenDia(ResumenTable, fechaActual, filasDia, cantDia, montoDia);
+                    diasReporte++;
                 }
 
                 QuerySQLite.Close();
@@ -244,6 +291,23 @@
             documento.Add(p2);
 
             documento.Add(FacturaTable);
+
+            // The per-day summary is only printed when the range held sales; its closing line
+            // uses Global.Total_Rep_Prod so it matches the total shown above the detail table.
+            if (diasReporte > 0)
+            {
+                AgregarTotalResumen(ResumenTable, diasReporte, filasTotal, cantTotal, Global.Total_Rep_Prod);
+
+                Paragraph p3 = new Paragraph();
+                p3.Font = FontFactory.GetFont(FontFactory.DefaultEncoding, 10, BaseColor.BLACK);
+                p3.Add("RESUMEN POR DIA");
+                p3.Alignment = Element.ALIGN_RIGHT;
+                p3.SpacingBefore = 10f;
+                documento.Add(p3);
+
+                documento.Add(p2);
+                documento.Add(ResumenTable);
+            }
 
 
 
@@ -278,5 +342,86 @@
 
             return null;
         }
+
+        // Builds one cell of the subtotal and summary rows with the 9-point font of the report,
+        // bold when the row closes a day or the whole range, and the light grey border of the
+        // detail rows.
+        private PdfPCell CrearCelda(string texto, int alineacion, BaseColor fondo, bool negrita)
+        {
+            Phrase frase = new Phrase(texto, FontFactory.GetFont(FontFactory.DefaultEncoding, 9, negrita ? Font.BOLD : Font.NORMAL, BaseColor.BLACK));
+            PdfPCell celda = new PdfPCell(frase);
+            celda.HorizontalAlignment = alineacion;
+            celda.BackgroundColor = fondo;
+            celda.BorderColor = new BaseColor(211, 211, 211);
+            return celda;
+        }
+
+        /// <summary>
+        /// Closes one day of the detail table: the label spans FECHA and CÓDIGO, the day's
+        /// quantity sits under CANT, DESCRIPCION and PRECIO/U are left empty and the day's amount
+        /// sits under SUBTOTAL, so the row uses all six columns.
+        /// </summary>
+        private void AgregarSubtotalDia(PdfPTable tabla, string fecha, double cant, double monto)
+        {
+            BaseColor fondo = new BaseColor(245, 245, 245);
+
+            PdfPCell celdaFecha = CrearCelda("Total " + DateTime.Parse(fecha).ToString("dd-MM-yyyy"), PdfPCell.ALIGN_LEFT, fondo, true);
+            celdaFecha.Colspan = 2;
+
+            PdfPCell celdaCant = CrearCelda(string.Format("{0:0.##}", cant), PdfPCell.ALIGN_CENTER, fondo, true);
+
+            PdfPCell celdaVacia = CrearCelda(" ", PdfPCell.ALIGN_LEFT, fondo, false);
+            celdaVacia.Colspan = 2;
+
+            PdfPCell celdaMonto = CrearCelda(string.Format("{0:#,##0.##}", monto), PdfPCell.ALIGN_RIGHT, fondo, true);
+
+            tabla.AddCell(celdaFecha);
+            tabla.AddCell(celdaCant);
+            tabla.AddCell(celdaVacia);
+            tabla.AddCell(celdaMonto);
+        }
+
+        /// <summary>
+        /// Creates the per-day summary table with its header row, which repeats if the table
+        /// crosses a page.
+        /// </summary>
+        private PdfPTable CrearTablaResumen()
+        {
+            PdfPTable tabla = new PdfPTable(4);
+            tabla.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tabla.TotalWidth = 300f;
+            tabla.LockedWidth = true;
+            tabla.SetWidths(new float[] { 80f, 60f, 60f, 100f });
+            tabla.HeaderRows = 1;
+
+            BaseColor fondo = new BaseColor(224, 255, 255);
+            tabla.AddCell(CrearCelda("FECHA", PdfPCell.ALIGN_LEFT, fondo, false));
+            tabla.AddCell(CrearCelda("FILAS", PdfPCell.ALIGN_CENTER, fondo, false));
+            tabla.AddCell(CrearCelda("CANT", PdfPCell.ALIGN_CENTER, fondo, false));
+            tabla.AddCell(CrearCelda("MONTO", PdfPCell.ALIGN_RIGHT, fondo, false));
+            return tabla;
+        }
+
+        // One summary line per day: the date day-first, the number of detail rows, the quantity
+        // and the amount of that day.
+        private void AgregarResumenDia(PdfPTable tabla, string fecha, int filas, double cant, double monto)
+        {
+            BaseColor fondo = new BaseColor(255, 255, 255);
+            tabla.AddCell(CrearCelda(DateTime.Parse(fecha).ToString("dd-MM-yyyy"), PdfPCell.ALIGN_LEFT, fondo, false));
+            tabla.AddCell(CrearCelda(filas.ToString(), PdfPCell.ALIGN_CENTER, fondo, false));
+            tabla.AddCell(CrearCelda(string.Format("{0:0.##}", cant), PdfPCell.ALIGN_CENTER, fondo, false));
+            tabla.AddCell(CrearCelda(string.Format("{0:#,##0.##}", monto), PdfPCell.ALIGN_RIGHT, fondo, false));
+        }
+
+        // Closing line of the summary with the number of days, rows, quantity and amount of the
+        // whole range.
+        private void AgregarTotalResumen(PdfPTable tabla, int dias, int filas, double cant, double monto)
+        {
+            BaseColor fondo = new BaseColor(245, 245, 245);
+            tabla.AddCell(CrearCelda("TOTAL (" + dias + (dias == 1 ? " día)" : " días)"), PdfPCell.ALIGN_LEFT, fondo, true));
+            tabla.AddCell(CrearCelda(filas.ToString(), PdfPCell.ALIGN_CENTER, fondo, true));
+            tabla.AddCell(CrearCelda(string.Format("{0:0.##}", cant), PdfPCell.ALIGN_CENTER, fondo, true));
+            tabla.AddCell(CrearCelda(string.Format("{0:#,##0.##}", monto), PdfPCell.ALIGN_RIGHT, fondo, true));
+        }
     }
 }
